Barcodes on image receipts are drawn as bars only, so when one will not scan nobody can read the value and type it in. Printer classes built on this one should be able to have the value printed beneath the barcode. Receipts must stay as they are unless a class asks for it.

The barcode handler moves `_printingY` down one font line, works out `_printingX` from the barcode's width, draws the image and then moves `_printingY` past its height. The value in `scriptValue` is never drawn as text here, so a smudged or badly scaled barcode leaves nothing to key in. Whether `GetBarcodeBitmap` already puts the digits into its image still has to be checked; if it does, a class should leave the option off.

I make it a protected field that is off by default, next to `_bitmapWidth`, because that is how a subclass already adjusts this renderer before `Print` runs. `ImageOSPrinter` derives from this class and does not know the field, so its receipts must not change, which rules out always drawing the text. A constructor parameter would also work, but it would widen a signature that the factory calls with two arguments, for something only subclasses need. The text uses `_printingFont` and goes through `CalculatePrintingX` with its own measured width, so it gets the same placement rule as the bars rather than starting at their left edge.

Take a barcode 57 pixels high whose top is at a `_printingY` of 100. Today the handler ends at 157, and with the option off it still does. With it on, and a measured text height of 30, the value is drawn at 157 and the handler ends at 187. That advance matters, because later content would otherwise overlap the text, and the final crop probably relies on the same position. A value such as "12345\r\n" would be measured with its line break, so I trim it for the text only; the barcode itself still receives the value untouched.

A value wider than the canvas is not wrapped or shrunk, so part of it can be cut off; typical receipt numbers are probably short enough. A test should pin down that the end position is unchanged with the option off, that it grows by the text height with it on, and that a trailing line break adds no extra height.

@@ -30,6 +30,11 @@
         /// before Print runs.
         /// </summary>
         protected int _bitmapWidth = 380;
+        /// <summary>
+        /// When true, the value of each barcode is also drawn as text beneath it. Off by default;
+        /// a subclass must set it before Print runs.
+        /// </summary>
+        protected bool _showBarcodeText = false;
         private const int _bitmapHeight = 6000;
         /// <summary>
         /// Resolution given to the canvas and used as the target for every barcode, image and QR
@@ -82,6 +87,18 @@
             _printingX = CalculatePrintingX(barcode.Size.Width);
             _graphics.DrawImage(barcode, Convert.ToInt32(_printingX), Convert.ToInt32(_printingY));
             _printingY += barcode.Size.Height;
+
+            if (_showBarcodeText)
+            {
+                // A line break around the value would be measured as an extra line, so it is
+                // trimmed for the text only.
+                string barcodeText = scriptValue.Trim();
+                SizeF textSize = _graphics.MeasureString(barcodeText, _printingFont);
+                _printingX = CalculatePrintingX((int)Math.Ceiling(textSize.Width));
+                _graphics.DrawString(barcodeText, _printingFont, Brushes.Black,
+                    Convert.ToInt32(_printingX), Convert.ToInt32(_printingY));
+                _printingY += textSize.Height;
+            }
         }
 
         protected override void PrintPageCommandImage(PrintPageEventArgs ev, ref string scriptValue)
